Splitting a boundary by maximum length can leave a very short leftover as its last run, which then counts as a boundary line of its own. Callers should be able to set a minimum length for that leftover, below which it stays with the preceding run. Splits that give no minimum must come out as today.

按长度分隔 takes only maxDis and fills runs greedily. Once the pieces are used up, whatever sits in tmp becomes its own BoundarySegment, as long as it holds at least one piece. Nothing looks at how long that remainder is, so its size is an accident of how the earlier pieces add up. With pieces of 6, 6, 6 and a maxDis of 15, the result is [6,6] and [6]; had the last piece been 0.2, the result would be [6,6,0.2], but with pieces 7, 7.9, 0.2 it is [7,7.9] and a lone [0.2]. Elsewhere in the program, BoundaryBuilder compares GetListDis with 限制最小长度 before merging segments, so a minimum length is already a concern in this area.

I want the minimum to be an optional second argument, minTailDis, defaulting to 0. The test is a strict less-than on V3dLine.Distance(tmp), and a length is never below 0, so calls that pass only maxDis still get the remainder as a separate run. Leaving callers to repair the result with Merger would work, but each would have to repeat the tail check. Moving pieces from the previous run into the tail would keep both under maxDis more often, but it changes where the earlier cut falls and can fail when pieces are long. Joining the tail to the run before it leaves every other cut alone.

The cost is that the joined run can exceed maxDis, and the parameter description has to say so. For 6, 6, 6 with maxDis 15 and minTailDis 8, the tail of 6 is below 8, so the result is one run of 18. With minTailDis 6 the tail is not below the minimum, and the result stays [6,6] and [6]. When there is no earlier run, a short tail has nothing to join and must still be returned alone, otherwise a short boundary would vanish. An empty piece list still gives an empty result.

Appending to the previous run's 多拐点s is safe because that list is one the method fills itself, not the list of the segment being split. A test should pin down the two 6, 6, 6 cases, the call without a minimum, a lone run shorter than the minimum, and that the source segment keeps its piece count after a join.

@@ -170,8 +170,12 @@
         /// 分隔界址线串
         /// </summary>
         /// <param name="maxDis"></param>
+        /// <param name="minTailDis">
+        /// A last run shorter than this is joined to the run before it, which may then exceed maxDis.
+        /// 0 always keeps the last run separate.
+        /// </param>
         /// <returns></returns>
-        public List<BoundarySegment> 按长度分隔(double maxDis)
+        public List<BoundarySegment> 按长度分隔(double maxDis, double minTailDis = 0)
         {
             // Greedy split. For pieces of length 6, 6, 6 and maxDis 15, the run holds 6, then 12.
             // Adding the third piece would reach 18, so [6,6] is emitted and [6] starts a new run.
@@ -197,7 +201,16 @@
             // Flushes the last run. An empty piece list returns an empty result.
             if (tmp.Count != 0)
             {
-                jZXDGDs.Add(new BoundarySegment(tmp));
+                // The earlier runs own lists built here, so appending leaves this segment's own
+                // list untouched. A short run with none before it is still returned alone.
+                if (jZXDGDs.Count != 0 && V3dLine.Distance(tmp) < minTailDis)
+                {
+                    jZXDGDs[jZXDGDs.Count - 1].多拐点s.AddRange(tmp);
+                }
+                else
+                {
+                    jZXDGDs.Add(new BoundarySegment(tmp));
+                }
             }
             return jZXDGDs;
         }
